In visual mode the test program cannot get from start to finish without someone at the keyboard. It shows the extraction menu, asks before the input test, asks again before the main test, and ends with a closing dialog. A script that wants only the main test and its exit code has nobody to answer.

Let the entry point argument /auto, or -auto, in any letter case, request an unattended run: no dialogs, no extraction or input test, the main test without confirmation, and a short line saying so. Without it, everything behaves as today.

Main decides whether to talk to the user from one thing only, XConsole.IsInVisualMode. When that is true, the extraction block opens a numbered dialog, the input test waits on a confirmation dialog, the main test waits on another, and the closing part calls PerformExitionDialog. When it is false, the first two tests and the closing dialog are passed over, and the main test goes ahead because the left half of its condition already holds. So the program has a path with no questions in it, but the person starting it has no way to ask for that path.

This matters because of what the main test is for. Run makes the two Win32 queries, a failure is recorded in a shared flag, and Main turns the flag into the process exit code. That is exactly the kind of result a script wants to read. In a visual console, though, the queries only happen if someone confirms them, so a run in which the question is declined performs no query and has no failure to record. The exit code then says nothing about the queries.

The arguments are the natural place for the choice. Main already receives them as args, and the program already lists them under a caption when there are any, but nothing in the startup or in the dialog conditions acts on them. An environment variable would be less visible than an argument that shows up in that list. I also considered forcing the console out of visual mode through the library, but I would have to check whether XConsole permits that, and it would probably change how the output looks as well. Visual mode and permission to ask are two different questions, and only the second one should change.

I therefore keep IsInVisualMode as it is and put a second condition beside it. A private property, UsesDialogs, is true when the console is in visual mode and the run is not unattended. The conditions that lead to a dialog consult that property. I prefer this to repeating a pair of tests in every condition, since the main test uses the negated form and a hand-written negation of two terms is easy to get wrong.

It is a property and not a value stored at startup for a reason of timing. The arguments can be examined at the very top of Main, because that needs only string comparison. Whether the console is in visual mode is a question for the library, and asking it before XHelpersLibrary.Initialize has run would be a new assumption. With a property, the library is still asked at the same points in Main as it is now, all of them after the setup.

For the spelling I accept both /auto and -auto. The slash form suits a Windows console program, while some shells treat a leading slash as the start of a path and rewrite it, so the dash form gives those users a way through. The comparison is ordinal and ignores case, which keeps it independent of the current culture. The whole argument must match: /AUTO counts, whereas /automatic or a path with auto somewhere inside it does not. The position does not matter, so the switch may stand after other arguments.

Take a visual console and the single argument /AUTO. Under the present lines it is merely listed, the extraction menu opens, and the program sits there until somebody chooses. Under the new lines the flag is true, UsesDialogs is false, and the extraction and input blocks are skipped. The main condition is satisfied by its left half, so the confirmation is never evaluated and Run starts directly. The closing dialog is skipped too, and the program goes on to its exit message.

Now take the same console with the argument /automatic. It is listed today and it is listed afterwards; the flag stays false, UsesDialogs equals IsInVisualMode, and all four dialogs appear in the same order with the same texts. An empty argument array gives the same outcome, because the loop has nothing to look at and returns false. Outside visual mode the switch changes nothing either: UsesDialogs is false with or without it, just as the plain visual mode check is false today.

Skipping tests silently would be a poor trade, as a reader of the output could take the missing sections for a fault. I want one line ahead of the extraction section that says the run is unattended and that the dialogs and the tests needing them are left out. It belongs only to visual mode, because outside it those sections are absent already and the output there should stay exactly as it is.

The closing part needs a little care, since it holds two things under one visual mode check: the dialog and the message about exiting from the program. The message asks nothing, so I leave it where it is and make only the dialog conditional. Putting the whole block under UsesDialogs would be shorter, but it would drop a harmless line from the output for no gain.

I could let an unattended run perform the two extractions by itself, as they need only a choice of direction. I leave that out. It would make the unattended run differ from the existing run without visual mode, and the request is for the main test and its exit code. SpecifyInteractsWithDesktop(true) also stays: it is a statement to the library about the program as a whole, and what it governs would have to be checked before making it depend on an argument.

A test should pin down the matching first: /auto, -auto and mixed case are accepted, in any position, while /automatic, a bare auto and an empty array are not. Beyond that, a visual run with the switch should reach the end with no input and show the note and both queries, and a visual run without it should still ask all four questions. The file's opening comment and the one above the main test both describe when the program asks, so both have to mention the unattended case.

@@ -1,9 +1,11 @@
 /*
  * Console test program that sets up the XHelpers runtime, prints a title, then in visual mode
- * offers dialog-driven array extraction and input tests before the main test. Run queries the
- * current directory and the temp path through P/Invoke. A failure in either query is printed and
- * recorded in a shared flag. Main turns that flag into the process exit code. Both path helpers
- * size a buffer with one Win32 call, then fill it with a second call inside a retry loop.
+ * offers dialog-driven array extraction and input tests before the main test. The "/auto" or
+ * "-auto" entry point argument makes the run unattended: no dialog is shown, the two tests that
+ * depend on one are skipped, and the main test runs without confirmation. Run queries the current
+ * directory and the temp path through P/Invoke. A failure in either query is printed and recorded
+ * in a shared flag. Main turns that flag into the process exit code. Both path helpers size a
+ * buffer with one Win32 call, then fill it with a second call inside a retry loop.
  */
 using System;
 using System.Threading;
@@ -21,8 +23,46 @@
         /// </summary>
         private static bool _HasErrors_;
 
+        /// <summary>
+        /// Set once at the start of Main when the arguments ask for an unattended run.
+        /// </summary>
+        private static bool _IsUnattended_;
+
+        /// <summary>
+        /// Entry point arguments that ask for an unattended run; letter case is ignored.
+        /// </summary>
+        private static readonly string[] _UnattendedSwitches_ = { "/auto", "-auto" };
+
+        /// <summary>
+        /// True when the program may stop and ask something: the console is in visual mode and the
+        /// run is not unattended.
+        /// </summary>
+        private static bool UsesDialogs
+        {
+            get { return XConsole.IsInVisualMode && !_IsUnattended_; }
+        }
+
+        /// <summary>
+        /// Tells whether any argument is one of the unattended switches. The whole argument has to
+        /// match, so "/automatic" does not count.
+        /// </summary>
+        private static bool ContainsUnattendedSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string switchText in _UnattendedSwitches_)
+                {
+                    if (String.Equals(arg, switchText, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+
+            return false;
+        }
+
         private static int Main(string[] args)
         {
+            _IsUnattended_ = ContainsUnattendedSwitch(args);
+
             XProgram.SpecifyMainThread();
             XProgram.SpecifyInteractsWithDesktop(true);
             XHelpersLibrary.Initialize();
@@ -40,9 +80,17 @@
             if (XProgram.HasEntryPointArguments) XConsole.PrintNumberedList(true, "Entry Point Arguments:", XProgram.GetEntryPointArguments());
             XConsole.PrintAlignedBulletedList(insertBlankLine: true, caption: XProgram.HasEntryPointArguments ? "SQL Connection Properties:" : null, captions: new string[] { "Server Name", "Database Name" }, values: new string[] { "Luna", "Emerald" });
 
+            // Explains why the dialog-driven tests are missing from the output. Outside visual mode
+            // they never run, so nothing is printed there.
+            if (XConsole.IsInVisualMode && _IsUnattended_)
+            {
+                XConsole.Print();
+                XConsole.PrintExpressive("Unattended run: dialogs and the tests that need them are skipped.");
+            }
+
             #region Array2D Extraction Test:
 
-            if (XConsole.IsInVisualMode)
+            if (UsesDialogs)
             {
                 int[,] testMatrix = { { 1, 2, 3, 4, 5 }, { 10, 20, 30, 40, 50 }, { 100, 200, 300, 400, 500 } };
                 int[] testVector = null;
@@ -72,7 +120,7 @@
 
             #region XConsole Input Test:
 
-            if (XConsole.IsInVisualMode && XConsole.PerformConfirmationDialog(true, "Input Test:"))
+            if (UsesDialogs && XConsole.PerformConfirmationDialog(true, "Input Test:"))
             {
                 XConsole.Print();
                 string input = XConsole.InputString("Input string");
@@ -82,9 +130,9 @@
 
             #endregion
 
-            // Outside visual mode the main test runs without asking; in visual mode it runs only
-            // after confirmation.
-            if (!XConsole.IsInVisualMode || XConsole.PerformConfirmationDialog(true, "Perform Main Test (RUN):"))
+            // Outside visual mode and in an unattended run the main test runs without asking;
+            // otherwise it runs only after confirmation.
+            if (!UsesDialogs || XConsole.PerformConfirmationDialog(true, "Perform Main Test (RUN):"))
             {
                 XConsole.PrintDoubleSplitter();
                 Run();
@@ -94,7 +142,9 @@
 
             if (XConsole.IsInVisualMode)
             {
-                XConsole.PerformExitionDialog(false);
+                // The closing dialog would hold up a run that nobody attends; the message below
+                // asks nothing, so it is printed either way.
+                if (UsesDialogs) XConsole.PerformExitionDialog(false);
                 XConsole.PrintOperation(true, "Exiting from the program (finalization)");
             }
 
